When a car light image is hidden after a check, it keeps the mirroring and 1.5 enlargement it was given for display. These images belong to the player's shared light sets, so whatever uses them next gets an altered one. Starting the action again while an image is still up is worse: if the second light uses a different image, the first stays on screen and stays registered as a shadow occluder. Hiding should give the image back the scale it had, and a restart should take down the earlier image first. Lights should look the same as today while shown.

The header describes three things done to the image on start: it is flipped and scaled, shown, and registered as a shadow occluder. It then says Hide undoes both steps, and that is accurate, because Hide removes the occluder, deactivates the object and clears lightImage. The scale is the part nobody undoes. Since lightImage points straight at an object in the player's light sets and not at a copy, the altered scale outlives the action.

Take index 0 with frontR true, and suppose frontGood starts with a scale of (1, 1, 1). Show picks frontGood and writes (-1.5, 1.5, 1.5). Hide deactivates it, and the scale stays at (-1.5, 1.5, 1.5). The next run of this action overwrites that value, so the action never notices. Anything else that activates the same image without setting a scale gets a mirrored, enlarged picture. Whether another script does that today still has to be checked, but leaving shared objects altered is a trap either way.

The second weakness has the same root, which is that the clean-up only knows about the image currently held in lightImage. OnStart goes straight to Show, and Show assigns lightImage without looking at what was there. Start with index 0 and a good front right light, then start again with index 3 and a broken front left one. lightImage moves from frontGood to frontBad, and the later Hide only reaches frontBad. frontGood stays active and registered, with no reference left to take it down.

In normal play the behaviour tree probably ends a task before starting it again, so the restart case is mostly latent. The class still allows it, and the street tests do drive OnStart directly on a task they build by hand, then switch its light from 0 to 3. More to the point, once I record a scale to restore, a restart stops being a side issue and becomes something the recording depends on.

The reason is the shared picture. Indexes 0 and 3 can both resolve to frontGood, one mirrored and one not. If a second start reads the scale while the first is still applied, it records (-1.5, 1.5, 1.5) as the image's own and faithfully restores the wrong value. So OnStart has to call Hide before Show. Hide already does nothing when lightImage is null, so a fresh start is unaffected, and on a restart it puts the first image fully back before the next is chosen.

For the recording itself, the scale has to be read after the image is picked and before it is written. At present the write sits in eight places, one for each good or bad outcome of each index. Putting a read in front of every one would work, but it would be eight chances to forget it. I prefer to let each branch only choose the image and to do the read and the write once, after the choice. The branches then shrink to a conditional between the good and the bad image, on the same light flag as now.

The direction depends only on the index: 0 and 2 use an x of -1 in both their outcomes, while 1 and 3 use Vector3.one. A single mirrored value computed from the index therefore covers all eight cases. The product with 1.5 comes out as (-1.5, 1.5, 1.5) for the right side and (1.5, 1.5, 1.5) for the left, exactly what is written today. I keep the scale absolute and do not multiply it into the image's own, because that would change the size on screen for any image whose own scale is not one.

In Hide I put the scale back after SetActive(false), so the picture cannot change size or flip while it is still active. It has to happen before lightImage is cleared. The first example now ends with frontGood inactive at (1, 1, 1). In the second, frontGood is deactivated, unregistered and restored before frontBad is picked, and the final Hide deals with frontBad.

An index outside 0 to 3 matches no branch. On a fresh start lightImage is then null and the method fails on its first use of it, as it does now, only a few lines sooner. On a restart the old image no longer lingers to be shown again under an unknown index, which seems right to me. I leave the position alone: this is about the scale and the leftover image.

A test should give an image an uneven scale such as (2, 3, 1), show it through a right-side index, check (-1.5, 1.5, 1.5) while it is up, and check (2, 3, 1) after OnEnd. Two more cases should restart without ending: one where both indexes share a picture, to pin the recorded scale, and one where they differ, to pin that the first image is inactive. The header sentence about Hide also needs to mention the scaling.

@@ -2,7 +2,8 @@
  * Action that shows one of the parked car's lights as a good or bad image above the player for
  * wait seconds. OnStart picks the image from the player's light sets by the car's set name and the
  * light index, flips and scales it, shows it and registers it as a shadow occluder. OnUpdate keeps
- * it above the avatar until the timer runs out, and Hide undoes both steps, also from OnEnd.
+ * it above the avatar until the timer runs out, and Hide undoes the scaling, showing and
+ * registering, also from OnEnd.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -22,6 +23,8 @@
     private float timer;
 
     private GameObject lightImage;
+    // Scale the image had before Show changed it; the images are shared, so Hide puts it back.
+    private Vector3 originalScale;
 
     public override void OnStart()
     {
@@ -29,6 +32,8 @@
 		
 		timer = 0f;
 		
+		// On a restart the earlier image may still be up, and its scale must be back before Show reads it.
+		Hide();
 		Show(light.Value);
     }
     
@@ -43,56 +48,24 @@
 
 		if (lightIndex == 0)
 		{
-			if (parkingSlot.parkedCar.info.lightSet.frontR)
-			{
-				lightImage = lightRef.frontGood;
-				lightImage.transform.localScale = new Vector3(-1f, 1f, 1f) * 1.5f;
-			}
-			else
-			{
-				lightImage = lightRef.frontBad;
-				lightImage.transform.localScale = new Vector3(-1f, 1f, 1f) * 1.5f;
-			}
+			lightImage = parkingSlot.parkedCar.info.lightSet.frontR ? lightRef.frontGood : lightRef.frontBad;
 		}
 		else if (lightIndex == 1)
 		{
-			if (parkingSlot.parkedCar.info.lightSet.rearL)
-			{
-				lightImage = lightRef.rearGood;
-				lightImage.transform.localScale = Vector3.one * 1.5f;
-			}
-			else
-			{
-				lightImage = lightRef.rearBad;
-				lightImage.transform.localScale = Vector3.one * 1.5f;
-			}
+			lightImage = parkingSlot.parkedCar.info.lightSet.rearL ? lightRef.rearGood : lightRef.rearBad;
 		}
 		else if (lightIndex == 2)
 		{
-			if (parkingSlot.parkedCar.info.lightSet.rearR)
-			{
-				lightImage = lightRef.rearGood;
-				lightImage.transform.localScale = new Vector3(-1f, 1f, 1f) * 1.5f;
-			}
-			else
-			{
-				lightImage = lightRef.rearBad;
-				lightImage.transform.localScale = new Vector3(-1f, 1f, 1f) * 1.5f;
-			}
+			lightImage = parkingSlot.parkedCar.info.lightSet.rearR ? lightRef.rearGood : lightRef.rearBad;
 		}
 		else if (lightIndex == 3)
 		{
-			if (parkingSlot.parkedCar.info.lightSet.frontL)
-			{
-				lightImage = lightRef.frontGood;
-				lightImage.transform.localScale = Vector3.one * 1.5f;
-			}
-			else
-			{
-				lightImage = lightRef.frontBad;
-				lightImage.transform.localScale = Vector3.one * 1.5f;
-			}
+			lightImage = parkingSlot.parkedCar.info.lightSet.frontL ? lightRef.frontGood : lightRef.frontBad;
 		}
+
+		bool mirrored = lightIndex == 0 || lightIndex == 2;
+		originalScale = lightImage.transform.localScale;
+		lightImage.transform.localScale = new Vector3(mirrored ? -1f : 1f, 1f, 1f) * 1.5f;
 		
         lightImage.gameObject.SetActive(true);
         Game.Instance.gameCamera.AddShadowOccluder(lightImage.gameObject);
@@ -108,6 +81,7 @@
         {
             Game.Instance.gameCamera.RemoveShadowOccluder(lightImage.gameObject);
             lightImage.SetActive(false);
+            lightImage.transform.localScale = originalScale;
             lightImage = null;
         }
     }
